The result screen's base-mode switch always shows auto, positive, negative and custom, even when the screen is built without the callbacks behind them. Positive and negative then do nothing when picked, and custom fails with a null reference. Someone looking at results should only be offered modes that work. Positive, negative and custom should appear only when the screen was given what they need. Auto, the starting mode, should always stay. If auto is the only mode left, the switch should not appear under any visualizer. A fully equipped screen must behave as it does today.

The constructor takes the callbacks behind the base modes as optional arguments: `enterBasePointSelection`, for one, defaults to null. The switch it builds takes no notice of that. `SetButtons` always receives the same four items, auto, positive, negative and custom, whatever the caller passed in. So the signature says a caller may leave parts out, while the control on screen promises all of them. That mismatch is the real problem, and the failures follow from it.

The selection handler shows two kinds of failure. Positive and negative go through `_recalculateWithSupportBase?.Invoke`, so without that callback they quietly do nothing while the user has just picked a different base. Custom is worse. It registers `_enterBasePointSelection` as the action handler and then calls it directly, with no null check, so a missing callback ends in a `NullReferenceException` raised from a click.

The smallest remedy would be a `?.Invoke()` on the custom branch. I don't want to stop there, because it only turns the exception into a third dead button. The user would still see custom, pick it and get nothing. What makes sense is not to offer a mode the screen cannot carry out, and that decision belongs here, since this class both receives the callbacks and builds the buttons.

Leaving buttons out collides with how the handler works today. It switches on literal positions: 0 is auto, 1 positive, 2 negative, 3 custom, and a comment has to remind the reader that these follow the `SetButtons` order. As soon as one item can be absent, the later ones shift and the literals are wrong. So the list and the handler have to come from one source, which is why this is a rewrite of the block and not an extra condition.

I therefore want a small private `BaseMode` type that holds the button, the action that selects the mode, and a flag saying whether the mode picks points by hand. `CreateBaseModes` builds the array in display order, the buttons are projected from that array, and the handler looks the chosen mode up by the same index. Position and meaning can then no longer drift apart, whichever modes are present.

Auto needs its own rule. The switch is set up with index 0 selected, and index 0 is auto. If I dropped auto when its callback is missing, positive would move to the front and look chosen although no recalculation for it had been requested. That would be a new false statement on screen. So auto is always listed, and picking it without a callback still ends point selection and otherwise does nothing, just as the present `?.Invoke()` does.

The other rules are simple. Positive and negative share one callback that takes a flag, so they appear or vanish together, with false still meaning positive and true negative. Custom depends on the enter callback alone. I considered requiring the exit and apply callbacks as well, but the present lines call exit null-safely and a caller may have reasons to leave either out, so demanding them would take custom away from someone for whom it works now.

The order of steps on selection must survive. For auto, positive and negative the handler first exits point selection, then clears the action handler, then recalculates. For custom it sets the action handler to the enter callback and then enters, without calling exit. `SelectBaseMode` keeps both sequences with one flag: exit only if the mode does not pick points, set the handler to the select action or to null, then run the select action. The three repeated pairs of exit and clear collapse into one.

The current `switch` also ignores any index it does not know. An array lookup would throw there instead, so `SelectBaseMode` returns early when the index is outside the array. I don't know that the switch control ever raises such an index, for instance to signal that nothing is selected, but keeping that tolerance costs one line. I also cast the index to int at the subscription, so the method has a plain signature whichever integer type the event probably carries.

With no support or enter callback only auto is left, and a switch with one button is clutter. `SetBaseModeVisible` is the right place to handle this, since `SetVisualizerType` already goes through it: it shows the switch only if visibility is wanted and there is more than one mode. The constructor calls it once as well, so a lone auto button does not show before the first visualizer type is set. The comment about every other visualizer needs the extra condition.

Take a screen built with only `changeVisualizer`. Under the present lines it shows four buttons. Index 1 reaches `_recalculateWithSupportBase?.Invoke(false)` on null and nothing is recalculated, and index 3 throws. Under the new lines the array has length 1, so the display style is `None` from construction on and stays `None` when a visualizer other than the surface chart is set. No dead button can be reached.

A second case shows why the shared table matters. Suppose the enter callback is given but the support one is not. Today custom sits at index 3, behind two buttons without effect. With the new lines the modes are auto and custom, so custom sits at index 1. The old handler would have read 1 as positive; `SelectBaseMode(1)` finds the custom entry, registers the enter callback as the action handler and calls it once.

With all the callbacks supplied nothing should move: four items in the same order with the same icons, index 0 selected, the same calls in the same sequence. `ResultScreen` constructs this class and then uses `SetVisualizerType` and `SetBasePointSelectionApplyState`, whose signatures stay as they are. It probably passes the full set of callbacks, which is worth confirming at the construction site, because omitting the enter or the support callback now means a button disappears.

Tests should pin down which modes each combination of callbacks yields: one with none, three with only the support callback, two with only enter, four with both. Beyond that I would check the call order on leaving custom, that negative passes true and positive false even when custom is absent, and that entering custom does not call exit. Visibility deserves two checks: a lone auto mode stays hidden for every visualizer type, and the full set is hidden only for `SurfaceChart`.

@@ -1,11 +1,13 @@
 /*
- * Builds the result screen's controls: a visualizer switch, a four-way base-mode switch, and an
- * apply button for custom base-point selection. The class holds no result logic of its own. It
+ * Builds the result screen's controls: a visualizer switch, a base-mode switch, and an apply
+ * button for custom base-point selection. The base-mode switch always offers the automatic mode,
+ * and the others only if their callbacks were given. The class holds no result logic of its own. It
  * maps each selection to a callback passed to the constructor. While the screen is shown, the
  * visualizer switch sits in the shared top bar's left slot rather than inside this element.
  * Outside code calls SetVisualizerType to keep the switch and the base-mode visibility in step,
  * and SetBasePointSelectionApplyState to drive the apply button.
  */
+using System.Collections.Generic;
 using Libraries;
 using UI.Elements;
 using UnityEngine;
@@ -29,9 +31,12 @@
         readonly System.Action _applyBasePointSelection;
         readonly System.Action _recalculateWithAutoBase;
         readonly System.Action<bool> _recalculateWithSupportBase;
+        // The offered base modes, in the same order as the buttons of _switchBaseMode.
+        readonly BaseMode[] _baseModes;
 
         public ResultUI(
             System.Action<ResultVisualizerType> changeVisualizer,
+            // Leaving out the enter or the support-base callback removes the modes that need it.
             System.Action enterBasePointSelection = null,
             System.Action exitBasePointSelection = null,
             System.Action applyBasePointSelection = null,
@@ -77,47 +82,12 @@
             _switchBaseMode = new SwitchButtons();
             _switchBaseMode.SetLayout(SwitchButtons.LayoutMode.Horizontal);
 
-            var geometry = I18n.Current.geometry;
-            _switchBaseMode.SetButtons(new[]
-            {
-                new SwitchButtons.Item(geometry.BaseModeAuto, "buttons/auto"),
-                new SwitchButtons.Item(geometry.BaseModePositive, "buttons/dots-top"),
-                new SwitchButtons.Item(geometry.BaseModeNegative, "buttons/dots-down"),
-                new SwitchButtons.Item(geometry.BaseModeCustom, "buttons/edit-icon")
-            }, 0, false);
-
-            // Indices follow the SetButtons order above: 0 auto, 1 positive, 2 negative, 3 custom.
-            _switchBaseMode.SelectionChanged += index =>
-            {
-                switch (index)
-                {
-                    case 0:
-                        // Leaving custom mode ends any running point selection and clears the
-                        // switch's action handler before the base is recalculated.
-                        _exitBasePointSelection?.Invoke();
-                        _switchBaseMode.SetActionButtonHandler(null);
-                        _recalculateWithAutoBase?.Invoke();
-                        break;
-                    case 1:
-                        _exitBasePointSelection?.Invoke();
-                        _switchBaseMode.SetActionButtonHandler(null);
-                        // The flag picks the support side: false here for the positive mode, true
-                        // below for the negative mode.
-                        _recalculateWithSupportBase?.Invoke(false);
-                        break;
-                    case 2:
-                        _exitBasePointSelection?.Invoke();
-                        _switchBaseMode.SetActionButtonHandler(null);
-                        _recalculateWithSupportBase?.Invoke(true);
-                        break;
-                    case 3:
-                        // Custom mode registers the enter callback as the switch's action handler,
-                        // then starts point selection at once.
-                        _switchBaseMode.SetActionButtonHandler(_enterBasePointSelection);
-                        _enterBasePointSelection();
-                        break;
-                }
-            };
+            _baseModes = CreateBaseModes();
+            _switchBaseMode.SetButtons(
+                System.Array.ConvertAll(_baseModes, mode => mode.Button), 0, false);
+            _switchBaseMode.SelectionChanged += index => SelectBaseMode((int)index);
+            // This keeps the switch hidden from the start if there is only one mode.
+            SetBaseModeVisible(true);
 
             Add(_switchBaseMode);
             Add(_applyButton);
@@ -131,16 +101,53 @@
             _applyButton.Enabled = isVisible && isEnabled;
         }
 
+        BaseMode[] CreateBaseModes()
+        {
+            var geometry = I18n.Current.geometry;
+            var modes = new List<BaseMode>
+            {
+                // Auto is always listed, because the switch starts with its first button selected.
+                new BaseMode(new SwitchButtons.Item(geometry.BaseModeAuto, "buttons/auto"),
+                    _recalculateWithAutoBase)
+            };
+            if (_recalculateWithSupportBase != null)
+            {
+                // The flag picks the support side: false for positive, true for negative.
+                modes.Add(new BaseMode(new SwitchButtons.Item(geometry.BaseModePositive, "buttons/dots-top"),
+                    () => _recalculateWithSupportBase(false)));
+                modes.Add(new BaseMode(new SwitchButtons.Item(geometry.BaseModeNegative, "buttons/dots-down"),
+                    () => _recalculateWithSupportBase(true)));
+            }
+            if (_enterBasePointSelection != null)
+                modes.Add(new BaseMode(new SwitchButtons.Item(geometry.BaseModeCustom, "buttons/edit-icon"),
+                    _enterBasePointSelection, true));
+            return modes.ToArray();
+        }
+
+        void SelectBaseMode(int index)
+        {
+            if (index < 0 || index >= _baseModes.Length) return;
+
+            var mode = _baseModes[index];
+            // Any mode but custom ends a running point selection before the base is recalculated.
+            if (!mode.PicksPoints) _exitBasePointSelection?.Invoke();
+            // Only custom mode keeps an action handler, so that selection can be entered again.
+            _switchBaseMode.SetActionButtonHandler(mode.PicksPoints ? mode.Select : null);
+            mode.Select?.Invoke();
+        }
+
         void SetBaseModeVisible(bool isVisible)
         {
-            _switchBaseMode.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
+            // A single mode leaves nothing to choose, so the switch then stays hidden.
+            var isShown = isVisible && _baseModes.Length > 1;
+            _switchBaseMode.style.display = isShown ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         public void SetVisualizerType(ResultVisualizerType type)
         {
             _switchOptions.Value = (uint)type;
-            // The base-mode switch is hidden only for the surface chart and shown for every other
-            // visualizer.
+            // The base-mode switch is hidden for the surface chart. Every other visualizer shows it,
+            // provided there is more than one mode.
             SetBaseModeVisible(type != ResultVisualizerType.SurfaceChart);
         }
 
@@ -162,6 +169,23 @@
         }
 
         /// <summary>
+        /// One entry of the base-mode switch: its button and what happens when it is selected.
+        /// </summary>
+        private sealed class BaseMode
+        {
+            public readonly SwitchButtons.Item Button;
+            public readonly System.Action Select;
+            public readonly bool PicksPoints;
+
+            public BaseMode(SwitchButtons.Item button, System.Action select, bool picksPoints = false)
+            {
+                Button = button;
+                Select = select;
+                PicksPoints = picksPoints;
+            }
+        }
+
+        /// <summary>
         /// These are class names shared with the stylesheet. VISIBLE is toggled on the apply button
         /// to show or hide it.
         /// </summary>
